Code that holds an application message can only ask whether it is one exact case. Anyone who wants to know whether a message takes the user somewhere, and roughly where, has to string together many single-case checks and remember to extend that string when a destination is added.

Let a message say which broad area it sends the user to: a web page, the timeline, an activity, a screen, the report or a period, or nowhere. Also let callers ask simply whether the destination is inside the application. Existing messages, tags and checks must behave as they do today.

The message type answers one kind of question today: is this the case with that number. Every Is-prefixed property compares Tag with a fixed value, and the comment above them says so: a check is true for one case only. That is right for handling a message, but it gives no help to code that cares about a family of messages, such as code that wants to react whenever the user is being taken to another place.

The period checks show the gap well. IsGoToPeriodDetail tests 16, IsGoToPeriodOverview tests 17 and IsGoToPeriodCumAccel tests 18. Nothing says that these three belong together, so a caller has to know it and write all three. If a fourth period destination ever arrives, each such caller has to be found and extended, and the compiler does not point at any of them.

I want the grouping to live on the message itself, next to the checks it depends on. A small enum, NavigationArea, lists the possible answers, and a property, NavigatesTo, returns one of them. An enum suits this better than one boolean per area because the areas exclude each other: a message goes to the report or to a period, never both. A caller can switch on a single value, and a message with no destination has an honest answer in None instead of a row of false results.

There is a tempting shortcut, which is to compare Tag against ranges, since the period cases run from 16 to 18 without a break. I do not want that. A range silently takes in whatever number lands inside it, and it makes another copy of numbers that the file header already warns must stay in agreement. Building NavigatesTo from the existing Is checks means that if a case is renumbered and its check follows, the grouping follows too. The cost is a handful of integer comparisons per read, which is negligible here.

Take a message from NewGoToPeriodDetail(4), whose tag should be 16 to match its check. Under the present code IsGoToPeriodDetail is true while IsGoToPeriodOverview and IsGoToPeriodCumAccel are false, and the fact that it concerns a period can only be assembled by the caller. With the new property, NavigatesTo gives Period for it, and it gives the same for the overview and cumulative cases. The selection code in this program already builds NewGoToPeriodDetail messages, so this is a live case and not a theoretical one.

The neighbour with tag 19 is a useful contrast. RefreshCurrentPeriodComboBoxes has the word period in its name and sits directly after the period destinations, but it asks for a refresh and names no place to go. Its single-case check stays true for it, and NavigatesTo returns None. A careless range would be one step away from getting this wrong. Relative steps such as GanttMoveSelectionDown or NextAnnotationPage also count as None, because they move from wherever the user is and do not name a destination. I say that in the enum's comment, since it is a judgement that a reader could reasonably question.

SelectTimelineNode needs a decision as well. Its payload is optional at two levels, so a message of that case may carry no node at all. I classify by case and not by payload: it reports Timeline either way. Looking into the payload would tie the property to the insides of one subtype and would make two messages of the same case answer differently. The factory's comment is the natural place to state this, because it already explains the two levels of None.

Web pages are the other odd group. Opening a URL or the versions page is navigation, but it leads out of the application, and code that tidies up the current view before a move probably does not want to react to it. That is why I also want NavigatesInApp, which is true for every area except None and Webpage. Callers then do not each have to remember the exception.

Nothing existing has to change in behaviour. No tag, shared instance, factory or Is check is altered, so code that builds or tests messages today gets the same answers. Two comments do need care. The one above the checks says every other check is false for a given message, which has to be limited to the Is-prefixed ones once members covering several cases sit among them. The file header should mention the grouping too, so that whoever adds a destination knows to place it in an area.

A test should go through the cases named in the grouping and pin the area of each, with tag 19 and NoOp pinned to None. It should check a timeline message built with an empty payload, which must still report Timeline. For NavigatesInApp, a URL message must give false, a period message true and NoOp false. I still have to check that no other part of this partial class already uses the names I am introducing; that seems unlikely, given how the cases and checks are named.

@@ -4,7 +4,9 @@
  * properties. Messages that carry data are built on each call by New-prefixed factory methods,
  * each constructing a dedicated subtype. The Is-prefixed properties let callers test which message
  * they hold by comparing Tag with the number fixed for that case, so the numbers used in
- * constructors, factories and checks must stay in agreement.
+ * constructors, factories and checks must stay in agreement. NavigatesTo groups the cases that
+ * name a destination into broad areas. It is built on the Is-prefixed checks, so it holds no
+ * numbers of its own, but a new destination case has to be placed in an area there.
  */
 using System;
 using System.Windows;
@@ -66,6 +68,29 @@
             internal static readonly Msg _unique_NoOp = new Msg(93);
 
             /// <summary>
+            /// The broad areas a message can send the user to, as reported by NavigatesTo. Only
+            /// cases that name a destination have one. Relative steps, such as
+            /// GanttMoveSelectionDown or NextAnnotationPage, count as None.
+            /// </summary>
+            public enum NavigationArea
+            {
+                /// <summary>The message names no destination.</summary>
+                None,
+                /// <summary>A web page, outside the application.</summary>
+                Webpage,
+                /// <summary>A node on the timeline.</summary>
+                Timeline,
+                /// <summary>An activity, selected or searched for.</summary>
+                Activity,
+                /// <summary>One of the application's screens.</summary>
+                Screen,
+                /// <summary>A section of the report.</summary>
+                Report,
+                /// <summary>One of the views of a single period.</summary>
+                Period
+            }
+
+            /// <summary>
             /// Stores the tag that identifies the case. The data-free singletons pass their own
             /// number directly, for example 93 for NoOp.
             /// </summary>
@@ -95,7 +120,8 @@
             /// <summary>
             /// The payload is an optional tuple whose first element is itself optional, so a
             /// value-option None can be passed at either level. The remaining tuple elements are a
-            /// bool, an int and a selection offset mode.
+            /// bool, an int and a selection offset mode. NavigatesTo goes by the case alone, so it
+            /// reports Timeline even when the payload is None.
             /// </summary>
             public static Msg NewSelectTimelineNode(FSharpValueOption<ValueTuple<FSharpValueOption<int>, bool, int, Controls.SuperListBoxSelectionOffsetMode>> item) => new SelectTimelineNode(item);
             public static Msg NewSelectActivity(Da.Shared.SelectActivityArgs item) => new SelectActivity(item);
@@ -116,7 +142,8 @@
             /// <summary>
             /// Each check reads Tag, so it is true only for the one case with that number. For
             /// example, OpenDataset is created with 3, so IsOpenDataset is true for it and every
-            /// other check here is false.
+            /// other Is-prefixed check here is false. NavigatesTo and NavigatesInApp, further down,
+            /// each cover several cases at once.
             /// </summary>
             public bool IsCheckLicense => Tag == 0;
             public bool IsManageLicense => Tag == 1;
@@ -137,6 +164,32 @@
             public bool IsGoToPeriodDetail => Tag == 16;
             public bool IsGoToPeriodOverview => Tag == 17;
             public bool IsGoToPeriodCumAccel => Tag == 18;
+            /// <summary>
+            /// The area this message sends the user to, or None if it names no destination.
+            /// </summary>
+            public NavigationArea NavigatesTo
+            {
+                get
+                {
+                    if (IsGoToVersionsWebpage || IsGoToUrl)
+                        return NavigationArea.Webpage;
+                    if (IsSelectTimelineNode)
+                        return NavigationArea.Timeline;
+                    if (IsSelectActivity || IsFindActivity)
+                        return NavigationArea.Activity;
+                    if (IsSelectScreen)
+                        return NavigationArea.Screen;
+                    if (IsGoToReportSectionIdx || IsGoToReportSection)
+                        return NavigationArea.Report;
+                    if (IsGoToPeriodDetail || IsGoToPeriodOverview || IsGoToPeriodCumAccel)
+                        return NavigationArea.Period;
+                    return NavigationArea.None;
+                }
+            }
+            /// <summary>
+            /// True when the message names a destination inside the application, so not a web page.
+            /// </summary>
+            public bool NavigatesInApp => NavigatesTo != NavigationArea.None && NavigatesTo != NavigationArea.Webpage;
             public bool IsRefreshCurrentPeriodComboBoxes => Tag == 19;
             /// <summary>
             /// Tag 20 is the case carrying a chart series mode, built by
